The weekly timer block's Execute is hard to check. The same long register-read expression is spelled out for each setting and each clock value, and the same-day and past-midnight branches repeat the same conditions. Make the method read as the on/off rule it implements, with each kind of read and each condition stated once. The simulated output must stay the same for every input.

Execute does two jobs: it collects six numbers and then decides whether the output is on. The collecting drowns the deciding. Three lines differ only in the operand index passed to GetOperandStruct, and three calls to Get16BitValue differ only in the register name, yet each repeats the data type, the operand type and the simPLC argument. A slip in one of those copies would be easy to miss, and the day and time rule, which is what a maintainer wants to check, sits below all of it.

The rule itself also repeats. Both branches test that today's bit is set and that onTime has been reached, and both test now against offTime. What really differs is how these facts combine: a window inside one day needs both, while a window past midnight is on either because it started today or because yesterday's window has not ended yet. I name the two shared facts startedToday and beforeOffTime and leave the if/else in place, so that difference is what remains. Folding everything into one boolean expression would be shorter, but it would hide the midnight case that the existing comment explains.

For the reads I add two small private methods, one taking an operand index and one taking a register name. I keep them separate because the calls underneath are different: the settings go through GetOperandValue with a cast to int, the clock through Get16BitValue with EnumOperandTypes.DataRegister. A single method covering both would need a switch and gain nothing. The modulo 7 on the day and the hour times 100 stay in Execute, since they are part of the rule rather than of reading a register. The reads also keep their order, settings first and then D8018, D8019 and D8020.

Take days = 2 (Monday only), onTime 2200, offTime 600, on Tuesday at 0530, so week is 2 and now is 530. At present the second branch finds Tuesday's bit clear, then looks at (2 + 6) % 7 = 1, finds Monday set and 530 below 600, and gives on. With the new lines startedToday is false, beforeOffTime is true, Monday's bit is set, and the result is on again. For 800 to 1700 on Monday at 1700, the first branch gives off today because 1700 is not below 1700; afterwards startedToday is true but beforeOffTime is false, so it is still off.

Equal ON and OFF times still take the first branch and never switch on, because now cannot be both at least and below the same value. Tests should pin that case, both exact boundaries, and the wrap from Sunday back to Saturday, where week 0 must look at bit 6. The enable input still gates the result in the SetOneBitValue call. The simulation manager creates this block through its three-argument constructor, which I leave alone, so nothing changes for it.

@@ -25,24 +25,41 @@
         public override void Execute(SimPLC simPLC)
         {
             bool enable = functionBlock.InputConnectors.Length == 0 || GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], true);
-            int days = (int)GetOperandValue(simPLC, GetOperandStruct(functionBlock, 0), EnumDataTypes.D);
-            int onTime = (int)GetOperandValue(simPLC, GetOperandStruct(functionBlock, 1), EnumDataTypes.D);
-            int offTime = (int)GetOperandValue(simPLC, GetOperandStruct(functionBlock, 2), EnumDataTypes.D);
-            int week = Get16BitValue(new MonitorOperand("D8018"), EnumDataTypes.D, simPLC, EnumOperandTypes.DataRegister) % 7;
-            int now = Get16BitValue(new MonitorOperand("D8019"), EnumDataTypes.D, simPLC, EnumOperandTypes.DataRegister) * 100
-                + Get16BitValue(new MonitorOperand("D8020"), EnumDataTypes.D, simPLC, EnumOperandTypes.DataRegister);
+            int days = GetSettingOperand(simPLC, 0);
+            int onTime = GetSettingOperand(simPLC, 1);
+            int offTime = GetSettingOperand(simPLC, 2);
+            int week = GetClockRegister(simPLC, "D8018") % 7;
+            int now = GetClockRegister(simPLC, "D8019") * 100 + GetClockRegister(simPLC, "D8020");
 
+            bool startedToday = IsDaySet(days, week) && onTime <= now;
+            bool beforeOffTime = now < offTime;
             bool on;
             if (onTime <= offTime)
             {
-                on = IsDaySet(days, week) && onTime <= now && now < offTime;
+                on = startedToday && beforeOffTime;
             }
             else
             {
                 // Past midnight the window belongs to the day before.
-                on = (IsDaySet(days, week) && onTime <= now) || (IsDaySet(days, (week + 6) % 7) && now < offTime);
+                on = startedToday || (IsDaySet(days, (week + 6) % 7) && beforeOffTime);
             }
             SetOneBitValue(enable && on, simPLC, functionBlock);
+        }
+
+        /// <summary>
+        /// Value of one of the block's own operands: days, ON time or OFF time.
+        /// </summary>
+        private int GetSettingOperand(SimPLC simPLC, int index)
+        {
+            return (int)GetOperandValue(simPLC, GetOperandStruct(functionBlock, index), EnumDataTypes.D);
+        }
+
+        /// <summary>
+        /// Value of one of the simulated controller's clock registers.
+        /// </summary>
+        private int GetClockRegister(SimPLC simPLC, string register)
+        {
+            return Get16BitValue(new MonitorOperand(register), EnumDataTypes.D, simPLC, EnumOperandTypes.DataRegister);
         }
 
         private static bool IsDaySet(int days, int week)
